Once a user has changed the theme, the language or the two network styling switches, the general settings offer no way back to the values a fresh installation starts with. The only route is to build a new settings object, which also loses the project owner and everyone listening for changes. We want to put those four preferences back in place on the existing object, leaving the owner and the IsV2RunBefore marker alone. A settings screen should also be able to ask whether the preferences already stand at their defaults. New objects and saved settings must stay as they are.

The defaults of this class exist only as three assignments in the constructor: NewPTNetworkStylingEnabled becomes true, Theme becomes ThemeEnum.Light and CultureInfo becomes "en-GB". The fourth preference, newRoadNetworkStylingEnabled, is a plain bool field without an initialiser, so it starts at false without anyone saying so. Nothing outside the constructor can reach these values as "the defaults". A caller who wants them back has to repeat the literals or construct a second GeneralSettings and swap it in.

Swapping is the worse of the two. The constructor does not set a ProjectOwner, so a fresh object has none. I know that the settings service creates a new ProjectOwner when it finds null or an empty OwnerId, and that project sharing compares a project's OwnerId with the one held here. A reset by replacement would therefore probably give the user a new identity, and their own projects would stop matching. Handlers attached to PropertyChanged on the old object would also stay behind on it. So the reset has to happen in place and has to be selective.

I put the four values into private constants beside the backing fields and add a RestoreDefaults method that assigns them through the properties. The constructor then calls that method instead of carrying its own literals, so a new object and a restored one cannot drift apart. The method is not virtual, so calling it from the constructor is safe, and no handler can be attached at that point. The road styling switch now gets an explicit false, which is the value the field already has in a new object.

Going through the properties rather than the fields matters, because listeners learn of changes through PropertyChanged. Writing the fields directly would leave bound screens showing old values. I expect each setter to stay silent when the value is unchanged, so a reset should announce only what really moves; that is worth confirming in a test. ProjectOwner and IsV2RunBefore are deliberately untouched, since they describe the user and the history of the installation and not a preference.

For the question a screen asks, I add HasDefaultPreferences, which compares the same four properties with the same four constants. It is a method and not a read-only property on purpose: some serializers write out every public readable property, and the class is marked Serializable, so a property could slip an extra entry into saved settings. Constants are not instance data either, so the stored shape stays as it is.

Take an object with CultureInfo "nl-NL", NewPTNetworkStylingEnabled false, NewRoadNetworkStylingEnabled true and an owner set. Today, replacing it with new GeneralSettings() gives "en-GB", true and false, but ProjectOwner is null. With the new method the same object ends at "en-GB", true, false and ThemeEnum.Light, and its owner is the same instance as before. HasDefaultPreferences returns false before the call and true after it. On a newly constructed object it returns true straight away.

Two edge cases deserve a thought. The culture comparison is ordinal, so "en-gb" counts as not default, and a restore writes back "en-GB"; that is strict but predictable. Also, the four assignments happen one after another, so a handler that runs in the middle can see a half-restored object and get false from HasDefaultPreferences. By the notification for the last value that differs, all four should match, provided the setters store before they raise, so a button refreshed on every notification should end up right. I see no need for a separate event or for suspending notifications.

Tests should pin down the four values of a new object, the restore from four changed values, and that the owner instance and IsV2RunBefore survive with both set beforehand. One more should change each preference on its own and expect HasDefaultPreferences to turn false each time, and another should count the PropertyChanged notifications for a restore that changes only one value.

@@ -13,9 +13,7 @@
     {
         public GeneralSettings()
         {
-            NewPTNetworkStylingEnabled = true;
-            Theme = ThemeEnum.Light;
-            CultureInfo = "en-GB";
+            RestoreDefaults();
         }
 
         public string CultureInfo
@@ -84,8 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user preferences (styling, theme and culture) all have their default values.
+        /// This is a method and not a property, so that it never ends up in the saved settings.
+        /// </summary>
+        public bool HasDefaultPreferences()
+        {
+            return NewPTNetworkStylingEnabled == DefaultNewPTNetworkStylingEnabled
+                && NewRoadNetworkStylingEnabled == DefaultNewRoadNetworkStylingEnabled
+                && Theme == DefaultTheme
+                && string.Equals(CultureInfo, DefaultCultureInfo, StringComparison.Ordinal);
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+		private const bool DefaultNewPTNetworkStylingEnabled = true;
+
+		private const bool DefaultNewRoadNetworkStylingEnabled = false;
+
+		private const ThemeEnum DefaultTheme = ThemeEnum.Light;
+
+		private const string DefaultCultureInfo = "en-GB";
 
 		private bool newPTNetworkStylingEnabled;
 
@@ -99,6 +117,21 @@
         
         private ThemeEnum theme;
 
+        /// <summary>
+        /// Puts the user preferences (styling, theme and culture) back to their default values.
+        /// ProjectOwner and IsV2RunBefore are no preferences and keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The values are set through the properties, so that listeners are notified.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            NewPTNetworkStylingEnabled = DefaultNewPTNetworkStylingEnabled;
+            NewRoadNetworkStylingEnabled = DefaultNewRoadNetworkStylingEnabled;
+            Theme = DefaultTheme;
+            CultureInfo = DefaultCultureInfo;
+        }
+
         [GeneratedCode("PropertyChanged.Fody", "4.0.1.0")]
         [DebuggerNonUserCode()]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
